The test for the master power switch without a usable option says the switch sends nothing, but it only looks for commands whose name starts with "Illuminate". A light or theme changed any other way goes unnoticed. It also never has another site's option saved, so borrowing or wiping that option would pass. The test should catch all of these, because a refused switch must leave everything else alone.

The summary of MasterPowerWithoutAUsableOptionAsksForOne promises that the switch goes back to off and sends nothing. The only check behind "sends nothing" is a DoesNotContain over the controllers' commands with a name prefix of "Illuminate". That ties the promise to one spelling. If the app switches a theme or sets a group through a command named differently, the assertion is satisfied and the promise is broken. The settings are just as thin: they are empty for null, and hold a single entry under NoSiteOptionKey for "Gone". With no other site's option present, the test cannot tell a switch that respects sites from one that falls back to whatever option it finds, nor a clean-up that forgets one stale entry from one that clears them all.

I want to compare what the user would see, namely the intensity of each group and the on state of each theme, before the toggle and after it. Requiring the command list to be empty or unchanged in length is the obvious alternative, but the app probably sends other commands as well, such as reads, and the existing filter by name suggests as much. Comparing state does not depend on that. I keep the "Illuminate" check too, because state alone misses a command that sets a light to the value it already has, for instance an off command to a dark group.

The snapshot has to be plain text built at the moment of the call, since holding the group and theme objects themselves would compare them with their own later state. A local function suits this, as it can use app without naming its type. I compare twice, once while the alert is up and once after OK, so a failure shows which step touched the lights.

For the settings I save "All Lights" for site-a in both cases. Take option "Gone". Today, a switch that raises the alert and also moves group 1 from 0 to 100 through a command called, say, SetLevel passes. With the snapshot, "group 1 at 0" meets "group 1 at 100" and the comparison fails. Take null. Today there is nothing to borrow, so a fallback to another site's option still ends in the alert. With site-a's option present, such a fallback finds "All Lights", no alert appears and the first assertion fails.

At the end the settings file must lack NoSiteOptionKey, as now, and must still contain site-a's key. I look for the key only and not for the key with its value, because in the null case the app may never rewrite the file, and the spacing would then be whatever the test set-up wrote. I expect the app to meet the stricter checks as it stands, though that still has to be confirmed by running them. The summary should also say that another site's option is neither used nor lost.

@@ -46,13 +46,18 @@
         /// <summary>
         /// With no option chosen, or one naming a theme that is gone, the switch tells the user
         /// to choose one, goes back to off and sends nothing; a stale option is forgotten.
+        /// The option of another site is neither used instead nor forgotten along with it.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("Gone")]
         public void MasterPowerWithoutAUsableOptionAsksForOne(string option)
         {
-            var settings = new Dictionary<string, object>();
+            const string otherSiteOptionKey = "PowerButtonOption_site-a";
+            var settings = new Dictionary<string, object>
+            {
+                [otherSiteOptionKey] = "All Lights"
+            };
             if (option != null)
             {
                 settings[NoSiteOptionKey] = option;
@@ -60,10 +65,23 @@
 
             using var app = GroupJobsTests.StartWithTwoControllers(false, settings);
 
+            // Where every light and theme stands, so that a change shows whatever command made it.
+            List<string> State() => app.Controllers
+                .SelectMany(c => c.Groups.Select(g => $"group {g.Number} at {g.Intensity}")
+                    .Concat(c.Themes.Select(t => $"theme {t.Name} on: {t.On}")))
+                .ToList();
+            var before = State();
+
             Assert.Contains("-- alert: No Power Button Option Selected --", app.Run("toggle MasterPowerSwitch"));
+            Assert.Equal(before, State());
+
             Assert.Contains("[switch off]", app.Run("tap OK"));
+            Assert.Equal(before, State());
             Assert.DoesNotContain(app.Controllers.SelectMany(c => c.Commands), c => c.Name.StartsWith("Illuminate"));
-            Assert.DoesNotContain(NoSiteOptionKey, File.ReadAllText(Path.Combine(app.DataDirectory, "settings.json")));
+
+            var saved = File.ReadAllText(Path.Combine(app.DataDirectory, "settings.json"));
+            Assert.DoesNotContain(NoSiteOptionKey, saved);
+            Assert.Contains(otherSiteOptionKey, saved);
         }
     }
 }
